OpusCodec is shared by the microphone and the streaming player, but only a bandwidth change can be observed. Changing the sampling rates, the channel count or the bits per sample while a voice session is set up is silent, so a side that has already copied those values can carry on with a stale audio format.

Let other code subscribe to format changes through an onChangeFormat callback that receives the codec. It should fire once per property that really changes, after the new value is readable, and stay quiet when the same value is set again. Defaults, existing properties and the bandwidth callback must stay as they are.

SamplingRateInfo, Channels and BitsPerSample are all auto-properties today, so writing to any of them stores a value and does nothing else. The only notification the class offers is onChangeBandWidth, which its comment describes as called with the new bandwidth when BandWidth changes. A bandwidth change can therefore reach an interested party, but a change in the shape of the audio itself cannot.

That matters because the consumers copy the settings. The microphone takes Channels, the encode rate and BitsPerSample into its own properties, and the streaming player passes Channels and the decode rate to SetPlaybackSettings and copies BitsPerSample. Once those copies exist, a later write to the codec leaves them behind. NormerelVoiceBase already attaches the player's OnChangeBandWidth to the existing callback, so a delegate field on the codec is the established way for such news to travel, and a second one fits without a new mechanism.

I group the three properties under one callback, onChangeFormat, because together they describe the audio that both sides must agree on, and a listener reacting to any of them probably has to reapply all of them. Three separate callbacks would make every subscriber attach the same handler three times. The callback passes the codec rather than a single value, since the values have different types and the handler will want to read the others as well. I leave CompressedBitRate out: it says how hard the stream is compressed, not how samples are laid out. Complexity and FrameSizeMs stay plain for the same reason of scope.

Each setter compares first, assigns second and notifies last. Comparing first keeps repeated assignments of the same settings quiet, and assigning before the call means a handler that reads the codec gets the new value. It also means a handler that writes the same value back does not start a loop. The notification goes through one small private method that takes the changed flag and checks for subscribers, so the three setters do not each repeat the null check.

Take a fresh codec with a handler attached. At present Channels reads 1, and setting it to 2 makes it read 2 while nobody is told. With the new setter the comparison of 1 with 2 is true, the field becomes 2, and the handler runs once and reads 2 from the codec it is given. Setting BitsPerSample to 16 on the same codec compares 16 with 16, so the value stays 16 and the handler does not run. Setting it to 8 would run the handler once.

SamplingRateInfo needs a little more care because it is not a number. I compare with object.Equals, which accepts any kind of type and tolerates a null on either side, so the first assignment over the type's default is safe. If the type is a struct, which is probable, this compares contents, and a change to the encode rate alone counts as a change, which the microphone side needs. If it turned out to be a class without its own Equals, a new instance holding equal rates would still notify; that would be redundant rather than wrong, but it should be checked.

There is one consequence a subscriber must know: changing two of the properties in a row gives two calls, and the first arrives while the second property still has its old value. I accept that, because the last call always sees the final state, and a batching scheme would add begin and end calls that every writer must remember. For callers that do not subscribe, the property names, types and starting values are unchanged, with Channels still at 1 and BitsPerSample still at 16. The header comment lists what the class raises, so it has to mention the new callback too.

A test should pin down that a fresh codec still reads 1 and 16, that setting those same values calls nothing, and that setting Channels to 2 calls the handler exactly once with the same codec instance, already reading 2. It should do likewise for BitsPerSample and for a SamplingRateInfo with a different encode rate. It should also confirm that these writes do not raise onChangeBandWidth, and that writing without any subscriber works.

@@ -1,5 +1,6 @@
 /*
- * Besides plain settings properties, the class raises onChangeBandWidth from the BandWidth setter
+ * Besides plain settings properties, the class raises onChangeBandWidth from the BandWidth setter,
+ * raises onChangeFormat from the SamplingRateInfo, Channels and BitsPerSample setters,
  * and converts presets. The decode preset returned by GetSamplingRate can be passed to
  * GetDecodeSamplingRate to get the decode rate in Hz.
  */
@@ -14,18 +15,63 @@
 		public OpusSignal OpusSignal { get; set; }
 		public EncodeMode EncodeMode { get; set; }
 		public int CompressedBitRate { get; set; }
-		public SamplingRateInfo SamplingRateInfo { get; set; }
+
+		SamplingRateInfo m_samplingRateInfo;
+		public SamplingRateInfo SamplingRateInfo{
+			get{
+				return m_samplingRateInfo;
+			}
+			set{
+				bool changed = !object.Equals(m_samplingRateInfo, value);
+				m_samplingRateInfo = value;
+				NotifyFormat(changed);
+			}
+		}
+
 		public int Complexity { get; set; }
 		public FrameSizeMs FrameSizeMs { get; set; }
+
+		int m_channels = 1;
 		/// <summary>
 		/// Channels and BitsPerSample start at 1 and 16; the other properties start at their type's
 		/// default.
 		/// </summary>
-		public int Channels { get; set; } = 1;
-		public int BitsPerSample { get; set; } = 16;
+		public int Channels{
+			get{
+				return m_channels;
+			}
+			set{
+				bool changed = m_channels != value;
+				m_channels = value;
+				NotifyFormat(changed);
+			}
+		}
+
+		int m_bitsPerSample = 16;
+		public int BitsPerSample{
+			get{
+				return m_bitsPerSample;
+			}
+			set{
+				bool changed = m_bitsPerSample != value;
+				m_bitsPerSample = value;
+				NotifyFormat(changed);
+			}
+		}
 
 		//! called with the new bandwidth when BandWidth changes
 		public Action<OpusBandwidth> onChangeBandWidth;
+
+		//! called with this codec when SamplingRateInfo, Channels or BitsPerSample changes, once per changed property
+		public Action<OpusCodec> onChangeFormat;
+
+		// Setters call this after assigning, so the callback reads the new value.
+		void NotifyFormat(bool changed)
+		{
+			if(changed && onChangeFormat != null){
+				onChangeFormat(this);
+			}
+		}
 
 		OpusBandwidth m_bandWidth = OpusBandwidth.WideBand;
 		public OpusBandwidth BandWidth{
